A thrown bug that never hits anything, for example one that leaves the level, stays alive indefinitely because nothing limits its flight time. Designers need an optional per-bug time limit after which a thrown bug sets itself off. Bugs without a configured limit must behave as today.

For a thrown bug, Update clears the "Moving" animator flag and returns at `if (Thrown) return;`. Nothing there measures how long the bug has been in the air. The comment just below names OnCollisionEnter, and that handler is probably the only thing that sets off a thrown bug by itself. If no collision comes, the object keeps simulating and never explodes.

I put the limit in the Thrown branch of Update, because every frame of a thrown bug already passes through it. A timed Destroy would be shorter, but it would make the bug vanish without its death effects. Sending the bug 1000 damage through `myHealthHandler.sendDamage` should take the normal death path, provided the bug's health is no higher than that. Reusing checkCoolDown is tempting, but its negative-means-idle convention belongs to turning and pausing, so a separate thrownTime counter is clearer.

ThrownFuseTime defaults to 0, and zero or less means no fuse, so bugs that leave it alone keep the present behaviour. With ThrownFuseTime at 5 and frames of 0.5 seconds, the present code would return on every frame for ever. The new code brings thrownTime to 5 on the tenth Update and sends the damage then. With ThrownFuseTime at 0, the timer never runs and Update returns as before. The check that thrownTime is still below the limit means the damage is sent only once, even if the object outlives that frame. Time.deltaTime also makes the fuse follow the game's time scale, so it halts when the time scale is zero.

The summary on Thrown says Update does nothing after clearing the flag, so it has to mention the fuse. A test should pin down three cases: a thrown bug with a positive limit and no contact dies once the limit passes, one with a limit of 0 survives, and a crawling bug ignores the setting. It is also worth checking that a collision in the same frame as the fuse produces only one explosion.

@@ -50,10 +50,16 @@
 
 	public GameObject DeathPrefab;
 	/// <summary>
-	/// When true, Start launches the bug from the player's camera, and Update does nothing after
-	/// clearing the animator flag.
+	/// When true, Start launches the bug from the player's camera, and Update only clears the
+	/// animator flag and runs the fuse.
 	/// </summary>
 	public bool Thrown;
+	/// <summary>
+	/// Seconds a thrown bug lasts before it sets itself off without a collision. Zero or less
+	/// means it has no fuse.
+	/// </summary>
+	public float ThrownFuseTime = 0;
+	float thrownTime;
 	void Start ()
 	{
 		// Level generation calls _internalStart through PlacedByGeneration after placement, so it
@@ -122,7 +128,17 @@
 		// Cleared every frame; only a successful movement snap sets it again, so the walk
 		// animation plays only while the bug moves.
 		if (myanim != null) myanim.SetBool("Moving", false);
-		if (Thrown) return;
+		if (Thrown)
+		{
+			// Once the fuse runs out, the bug sends itself lethal damage. The timer stops at the
+			// limit, so this happens only once.
+			if (ThrownFuseTime > 0 && thrownTime < ThrownFuseTime)
+			{
+				thrownTime += Time.deltaTime;
+				if (thrownTime >= ThrownFuseTime) myHealthHandler.sendDamage(gameObject, myHealthHandler, "Bug", 1000, false);
+			}
+			return;
+		}
 		// Once parented, the rigidbody switches to physics with gravity, which also lets
 		// OnCollisionEnter act, since that method ignores kinematic bodies.
 		if (transform.parent != null)
